The interval test says that the day, hour, minute, second and scale fields reach the settings only through OK, but it checks this only after OK is pressed. A handler that wrote to the settings early would still pass. The test should also show that the confirmed values are kept for the next start, as the look settings test already does.

The interval test drives the fields of the main tab: it scrolls, validates and types into them. It then calls butOK_Click and compares form.PR.Dlim, Hlim, Mlim, Slim and RePerc with {0, 23, 0, 15, 1000}. The comment above that check says the values reach the settings only through OK. Nothing in the test backs up the "only" part. If vScrollHours, vScrollSeconds or textBox_Validating wrote straight into form.PR, the final comparison would give the same numbers and the test would still pass. The test also stops at the live form. It never shows that these five values survive a restart, while LookSettingsReachSettingsThroughOk does check exactly that for its settings by disposing the form and reading Box.New().

I keep the single test and add an assertion before OK and one after it. A separate test for the "not through OK" side would have to repeat the whole wrap, borrow and validation setup just to reach a state worth checking. To make the first check, I take a snapshot of the five settings right after menuItem1_Click and the TextBox lookups, before any field is touched. Just before butOK_Click, I compare form.PR with that snapshot. I do not write fixed defaults into the test, because what a fresh folder loads is not something this test should depend on. The snapshot also works whatever those defaults are.

At that point the fields show 0, 23, 0, 15 and the scale shows 1000. If the settings held, say, 0 23 0 15 1000 while the snapshot held different values, the new assertion would fail. Under the present lines that mistake would go unnoticed. After OK, the values must be {0, 23, 0, 15, 1000}. I keep this array in a local so the live check and the persistence check use the same numbers. Then I dispose the form and read the five fields from Box.New(), the same way the look settings test reads its own values. I expect the same array.

There is one edge case. If a fresh folder happens to load exactly 0, 23, 0, 15 and 1000, the check before OK cannot tell the two paths apart. That is unlikely for a fresh settings file, and even then the test is no weaker than it is today. Disposing the form at the end is safe, because nothing after the OK check uses it. The letter/digit key press checks stay where they are, and every existing assertion stays unchanged.

The comment "The field values reach the settings only through OK." now sits above the assertion that proves the "through OK" half. The new comment before it covers the "only" half. I add one more short comment before the restart check so each step explains itself.

@@ -24,6 +24,8 @@
 			TextBox minutes = Box.Get<TextBox>(form, "textBoxMinutes");
 			TextBox seconds = Box.Get<TextBox>(form, "textBoxSeconds");
 			TextBox scale = Box.Get<TextBox>(form, "textBoxScale");
+			// The settings as they stand before any field is touched.
+			int[] before = new int[] {form.PR.Dlim, form.PR.Hlim, form.PR.Mlim, form.PR.Slim, form.PR.RePerc};
 
 			days.Text = "0";
 			hours.Text = "23";
@@ -55,9 +57,19 @@
 			Assert.True(letter.Handled);
 			Assert.False(digit.Handled);
 
+			// Until OK is pressed the settings keep what they held when the tab opened, even
+			// though every field now shows a new value.
+			Assert.Equal(before, new int[] {form.PR.Dlim, form.PR.Hlim, form.PR.Mlim, form.PR.Slim, form.PR.RePerc});
+
 			Box.Call(form, "butOK_Click");
 			// The field values reach the settings only through OK.
-			Assert.Equal(new int[] {0, 23, 0, 15, 1000}, new int[] {form.PR.Dlim, form.PR.Hlim, form.PR.Mlim, form.PR.Slim, form.PR.RePerc});
+			int[] expected = new int[] {0, 23, 0, 15, 1000};
+			Assert.Equal(expected, new int[] {form.PR.Dlim, form.PR.Hlim, form.PR.Mlim, form.PR.Slim, form.PR.RePerc});
+			form.Dispose();
+
+			// The confirmed values are also kept for the next start.
+			ImgBoxMain again = Box.New();
+			Assert.Equal(expected, new int[] {again.PR.Dlim, again.PR.Hlim, again.PR.Mlim, again.PR.Slim, again.PR.RePerc});
 		}
 
 		[Fact]
